On the skills page of a resource, the list shows a check mark per skill and nothing more. With a long list you cannot tell how many skills are checked without scrolling through all of it, and you cannot see which skills the resource will gain or lose when you save. A stray click is easily missed. Please show, next to the list, how many of the listed skills are checked and how many are about to be added and removed, with their names on hovering. It must stay current and need no translated text.

The skill list is filled with one entry per skill, checked or not, and the fill ends with EndUpdate. Nothing after that point says anything about the result. EnableControls, the hook where a control like this would refresh its dependent parts, only calls the base version. So the state of the page exists solely as check marks, and whoever edits a resource has to scroll and count.

The missing piece that matters more is the comparison with the resource itself. A check mark looks the same whether the resource already has the skill or is only about to get it, and an empty box looks the same whether the skill was never there or has just been unticked. The comment on saving says that the resource gains or loses each listed skill to match its check mark, so those differences are exactly what a save carries out. The control holds both sides of the comparison; it simply never shows them.

I want one small label beside the list. Its first line holds the checked count and the total, and a second line appears only if something differs, with the number gained and the number lost. Hovering over it names the skills concerned. Counts alone would not reveal a stray click, because one skill ticked and another unticked by mistake leaves the checked count where it was. Names alone in the label would take too much room.

Take a list of Carpentry, Painting and Welding, shown in that order, for a resource that has only Painting. Today the page shows three rows with one mark and no figure. With the summary the label reads "1 / 3" and has no second line, since nothing differs. If the user now unticks Painting and ticks Welding, today there are again three rows with one mark. The new label still begins with "1 / 3", but below it stands "+1 -1", and the tooltip lists "- Painting" and then "+ Welding", following the order of the list.

The wording is deliberately made of digits and signs. The controls around this one take their texts from resources through ApplyResources, and a sentence written straight into the code would stay in one language while everything beside it is translated. A slash, a plus and a minus need no translation, and the skill names are the user's own data. That is also why the label gets its AutoSize and Name directly and asks for no resource entry.

The alternative that suggests itself is to track the changes as they happen, raising or lowering counters with each check event. I decide against it. The list is also rebuilt as a whole, with marks carried over from the skills argument or set by matching a new skill's text, and counters would have to be corrected there as well. Working out the summary from the list and the resource each time has no state that can drift, and the cost is one pass over the entries.

It has to be refreshed in three situations. After a fill, so the page is right as soon as it appears and after a new skill joins the list. In EnableControls, which probably runs shortly after a check mark changes; that wiring has to be confirmed, because the check event of a CheckedListBox comes before the new state is applied and a summary computed inside it would lag by one click. And at the end of SaveValues, since the resource then matches the marks and the second line must vanish if the dialog stays open.

I leave the buttons for checking all or none alone. Greying them out when they have nothing to do is tempting, but the base version of EnableControls may well decide about enabled states for reasons of its own, and setting them again here could undo that. The label only reports, so it cannot get in the way of whatever the base does.

An empty list deserves a thought, because EnableControls could be called before the fill. The loop then has no entries, the resource is never touched, and the label reads "0 / 0" until the fill refreshes it. With a new resource that has no skills yet, every checked entry counts as gained, which is correct. When nothing differs, the joined text for the tooltip is empty, and an empty text makes the ToolTip show nothing.

Checking everything in a large list could produce a tooltip taller than the screen. I therefore name at most twenty skills and close with a line of three dots, while the label keeps the full numbers. With 25 skills gained, it shows "+25 -0" and the tooltip has twenty names and the dots. I also lengthen the display time to 20000 milliseconds, because the default of about five seconds is short for reading a list of names.

For the position I use the second column of the table panel, in row 4. The buttons added there sit in rows 0, 2 and 3, so the label falls below them. The row heights and column width probably come from resources, so the appearance should be looked at once in each language; putting the changes on a line of their own keeps the label narrow. The new fields are private, and ResourceEditDialog, which creates this control with its parameterless constructor and holds it in a public field, needs no adjustment.

A test should fill the control for a resource with known skills and expect the first line alone. It should then tick one skill and untick another, call EnableControls, and expect both numbers and both names with the right signs. After SaveValues the second line and the tooltip should be gone. A case with more than twenty differences should pin the shortened tooltip beside the full count, and an empty list should give "0 / 0" without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IS.Foundation;
 using IS.Gantt.Dialogs.Controls;
@@ -62,6 +63,59 @@
 				clbSkills.Items.Add(s, ((skills == null && ((ResourceItem)m_Item).ContainsSkill(s.Key)) || NewSelectedSkill == s.Text || (skills?.ContainsKey(s.Key) == true)));
 			}
 			clbSkills.EndUpdate();
+
+			ShowSkillSummary();
+		}
+
+		/// <summary>
+		/// Shows how many of the listed skills are checked and, on a second line, how many of them
+		/// the resource gains and loses on saving. The tooltip names those skills. Only digits and
+		/// signs are used, so there is nothing to translate.
+		/// </summary>
+		private void ShowSkillSummary()
+		{
+			// more names than this could make the tooltip taller than the screen
+			const int MaxNames = 20;
+
+			ResourceItem r = (ResourceItem)m_Item;
+			var changes = new List<String>();
+			int added = 0;
+			int removed = 0;
+
+			for (int i = 0; i < clbSkills.Items.Count; i++)
+			{
+				var skill = (SkillItem)clbSkills.Items[i];
+				bool isChecked = clbSkills.GetItemChecked(i);
+
+				if (isChecked == r.ContainsSkill(skill.Key))
+					continue;
+
+				if (isChecked)
+				{
+					added++;
+					changes.Add("+ " + skill.Text);
+				}
+				else
+				{
+					removed++;
+					changes.Add("- " + skill.Text);
+				}
+			}
+
+			String summary = String.Format("{0} / {1}", clbSkills.CheckedItems.Count, clbSkills.Items.Count);
+			if (changes.Count > 0)
+			{
+				summary += Environment.NewLine + String.Format("+{0} -{1}", added, removed);
+			}
+			lblSkillCount.Text = summary;
+
+			if (changes.Count > MaxNames)
+			{
+				changes.RemoveRange(MaxNames, changes.Count - MaxNames);
+				changes.Add("...");
+			}
+			// an empty text removes the tooltip
+			ttSkillCount.SetToolTip(lblSkillCount, String.Join(Environment.NewLine, changes.ToArray()));
 		}
 
 		/// <summary>
@@ -105,6 +159,9 @@
 				}
 			}
 
+			// the resource matches the check marks now, so no changes are left to show
+			ShowSkillSummary();
+
 			return true;
 		}
 
@@ -158,6 +215,8 @@
 		public override void EnableControls()
 		{
 			base.EnableControls();
+
+			ShowSkillSummary();
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
@@ -190,6 +249,8 @@
 			this.cmdCheckNone = new System.Windows.Forms.Button();
 			this.clbSkills = new System.Windows.Forms.CheckedListBox();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.lblSkillCount = new System.Windows.Forms.Label();
+			this.ttSkillCount = new System.Windows.Forms.ToolTip(this.components);
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -238,7 +299,17 @@
 			this.tableLayoutPanel1.Controls.Add(this.cmdCheckNone, 1, 3);
 			this.tableLayoutPanel1.Controls.Add(this.cmdAddSkill, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.cmdCheckAll, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.lblSkillCount, 1, 4);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+			// 
+			// lblSkillCount
+			// 
+			this.lblSkillCount.AutoSize = true;
+			this.lblSkillCount.Name = "lblSkillCount";
+			// 
+			// ttSkillCount
+			// 
+			this.ttSkillCount.AutoPopDelay = 20000;
 			// 
 			// ucResourceSkills
 			// 
@@ -260,5 +331,7 @@
 		public System.Windows.Forms.Timer timer1;
 		public System.Windows.Forms.Button cmdCheckAll;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+		private System.Windows.Forms.Label lblSkillCount;
+		private System.Windows.Forms.ToolTip ttSkillCount;
 	}
 }
